A player whose cloud save is still empty gets no backup when a load finishes or the tutorial ends, because both moments only merge downloaded data. Existing progress should be uploaded then too, but never before the cloud's contents are known, so that nothing stored there is overwritten.

Both EvCloudDataLoaded and EvTutorialEnded end in ConsumeCloudData, and the comment in the load handler says what happens when the snapshot held no data: the success event still fires, ConsumeCloudData finds nothing and returns. That suits a merge, but it means an empty cloud stays empty at the two moments when I have the best reason to fill it. A player with 12 points who turns the cloud on for the first time passes the Points >= 5 check, reaches ConsumeCloudData, and nothing is stored. The first backup then has to wait for some other trigger, probably the next change in points.

I want both handlers to share one decision: merge if IDCloudWrapper.HasDataFromCloud is true, otherwise upload with SendDataToCloud. I could make ConsumeCloudData itself upload when it finds nothing, but it is an override that is probably also reached from the sending path, so an upload there risks recursion and would change the result for every other caller. A small private MergeOrUpload keeps the new behaviour to these two events.

The tutorial case needs care. The tutorial can end before any load has answered, and a missing payload then says nothing about what the cloud holds; uploading could replace progress from another device. So I record in m_bCloudLoaded that a load has succeeded and upload only when it is set. EvLoggedOut clears it, since the next sign-in may belong to a different account whose save has not been loaded yet.

With 12 points and an empty load, the new lines upload at once. With 3 points, the load handler only sets m_bCloudLoaded, and the end of the tutorial then uploads, where today it does nothing. If data is waiting, both handlers still call ConsumeCloudData. A test should pin down those cases, plus a tutorial that ends with no load finished, or after a logout, where nothing may be sent. It still has to be checked that an upload does not itself raise the load-success event, because that would start another upload.

@@ -18,6 +18,9 @@
     /// </summary>
     bool m_bEnableCloudAfterLogIn = false;
 
+    /// <summary>Set once a load has succeeded for the signed-in player; cleared on logout.</summary>
+    bool m_bCloudLoaded = false;
+
     //------------------------------------------------------------------------------
 
     protected override void Awake()
@@ -83,20 +86,35 @@
 
     void EvCloudDataLoaded()
     {
-        // The load-success event also fires when the snapshot held no data; ConsumeCloudData then
-        // finds nothing and returns.
+        // The load-success event also fires when the snapshot held no data.
+        m_bCloudLoaded = true;
         if (SaveGame.Points >= 5)
         {
+            MergeOrUpload();
+        }
+    }
+
+    //------------------------------------------------------------------------------
+
+    void EvTutorialEnded()
+    {
+        // Merges any cloud data downloaded earlier, or fills a cloud that was found empty.
+        MergeOrUpload();
+    }
+
+    //------------------------------------------------------------------------------
+
+    void MergeOrUpload()
+    {
+        // Without a finished load the cloud may hold progress not seen yet, so nothing is sent.
+        if (IDCloudWrapper.HasDataFromCloud)
+        {
             ConsumeCloudData();
         }
-    }
-
-    //------------------------------------------------------------------------------
-
-    void EvTutorialEnded()
-    {
-        // Ending the tutorial merges any cloud data downloaded earlier.
-        ConsumeCloudData();
+        else if (m_bCloudLoaded)
+        {
+            SendDataToCloud();
+        }
     }
 
     //------------------------------------------------------------------------------
@@ -205,6 +223,9 @@
         DisableCloud();
 
         IDCloudWrapper.CloudAvailable = false;
+
+        // The next sign-in may be another account, whose save has not been loaded yet.
+        m_bCloudLoaded = false;
     }
 
     //------------------------------------------------------------------------------
